The detail view refreshes every item from the current row whenever anything in the bound list changes, even when the change is to a row it is not showing. With a large table edited in the background, this repeats needless work on every cell change. Only changes that can affect the shown record should cost a refresh.

ListChanged is hooked to the IBindingList behind the CurrencyManager and calls RefreshItems unconditionally. A DataView raises ItemChanged for every value written to any of its rows, so bulk updates or imports fire it once per cell. Each call walks all items. For each item, RefreshItem evaluates IsBound, which looks up the column by name. It also reads CurrentRow, which queries Position, Count and Current on the manager again for every item. The result is also pointless when the change was to another row, because ShowValue and ShowError get exactly what they already show.

The cheapest fix is to drop ItemChanged notifications whose NewIndex is not the manager's Position, since those can only concern a row that is not displayed. I leave other change types alone. Added, deleted, moved and reset notifications can shift which row is current or rebuild the list, so a full refresh is still right for them. An ItemChanged with a negative NewIndex also keeps the old behaviour, because it names no particular row. I considered narrowing further by the event's PropertyDescriptor, but DataView usually raises ItemChanged without one. Column errors set through SetColumnError also arrive that way, so the filtering would rarely apply and would risk missing error marks.

The second part is to fetch the current row once per RefreshItems pass rather than once per item. I do this with a private overload that takes the row. The internal RefreshItem(Item), which Item and ItemCollection call, keeps its signature and simply passes CurrentRow.

Take a view of 1000 rows shown at Position 0, with three bound items. Today, setting a value in row 500 raises ItemChanged with NewIndex 500 and refreshes all three items from row 0. With the change, that notification returns at once. A write through an item to row 0 raises ItemChanged with NewIndex 0, which still refreshes everything, so the error marks stay correct. A test should pin two cases. Changing a value or column error in a non-current row leaves the items untouched. Changing a column error on the current row still shows up on the item's label.

@@ -183,6 +183,10 @@
 
 		private void ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// a change inside a row other than the current one shows nothing new
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex >= 0
+				&& _manager != null && e.NewIndex != _manager.Position)
+				return;
 			RefreshItems();
 		}
 
@@ -216,8 +220,9 @@
 
 		private void RefreshItems()
 		{
+			DataRowView row = CurrentRow;
 			foreach (Item item in _items)
-				RefreshItem(item);
+				RefreshItem(item, row);
 		}
 
 		/// <summary>
@@ -226,9 +231,16 @@
 		/// </summary>
 		internal void RefreshItem(Item item)
 		{
+			RefreshItem(item, CurrentRow);
+		}
+
+		/// <summary>
+		/// Shows the item's column of row, the current row fetched once by the caller.
+		/// </summary>
+		private void RefreshItem(Item item, DataRowView row)
+		{
 			if (!IsBound(item))
 				return;
-			DataRowView row = CurrentRow;
 			if (item != _writing)
 				item.ShowValue(row == null ? DBNull.Value : row[item.DataMember]);
 			item.ShowError(row == null ? "" : row.Row.GetColumnError(item.DataMember));
